When restoring one of the standard record controllers throws while a settings view is being deactivated, this controller never finishes its own deactivation and can be left half shut down. Its own deactivation should always complete, and the original error should still reach the caller.

OnDeactivated removes the InactiveForSettingsObject entry from the Active list of each controller it finds, starting with RefreshController and ending with ModificationsController, and only then calls base.OnDeactivated(). Removing an entry is not a passive step. If that entry was the last false one, the list becomes true, so the other controller can activate and run its handlers at that point. An exception from such a handler leaves OnDeactivated before the base call, and whatever the base class does on deactivation, probably including raising the Deactivated event, does not happen.

The base call must not depend on the removals succeeding, so I put it in a finally block. The removals move unchanged into a private method, RemoveInactiveEntries, which keeps OnDeactivated short and avoids wrapping every lookup in another level of nesting. I don't want to call the base first, because the removals run before it today and subclasses or subscribers may rely on that order. I also don't want to catch and swallow the exception, because a command that fails to come back should stay visible as an error.

Suppose a handler throws InvalidOperationException when the entry is removed from ModificationsController. At present the exception propagates and base.OnDeactivated() is never reached. With the finally block the base call runs first, and then the same InvalidOperationException propagates. When nothing throws, the entries are removed and the base call follows, exactly as now, and a controller missing from the frame is still skipped.

Two limits remain. A failure still skips the controllers that come after the failing one, so their entries stay in place; continuing past an error would mean deciding how to report several failures together, which is a separate question. And if the base call itself throws, its exception replaces the first one. A test should make an Activated handler on ModificationsController throw, then check that the exception reaches the caller and that this controller's base deactivation has run.

@@ -81,10 +81,26 @@
         }
 
         /// <summary>
+        /// Removing an entry can activate the other controller and run its handlers, which may throw.
+        /// This controller's own deactivation completes even then, and the exception still propagates.
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            try
+            {
+                RemoveInactiveEntries();
+            }
+            finally
+            {
+                base.OnDeactivated();
+            }
+        }
+
+        /// <summary>
         /// Removing the entry, rather than setting it true, leaves each controller to whatever its
         /// remaining Active entries decide.
         /// </summary>
-        protected override void OnDeactivated()
+        private void RemoveInactiveEntries()
         {
             var objectsCreationController = Frame.GetController<RefreshController>();
             if (objectsCreationController != null)
@@ -99,7 +115,6 @@
             var modificationsController = Frame.GetController<ModificationsController>();
             if (modificationsController != null)
                 modificationsController.Active.RemoveItem(InactiveForSettingsObject);
-            base.OnDeactivated();
         }
     }
 }
